In the map menu, each island's category only shows a badge for newly unlocked entries. Once a player has looked at everything new, an island with one entry collected looks the same as one that is nearly finished, so they can't tell where map pieces are still missing. Let an island category optionally show how many of its entries are collected out of the total, for example 3/9. The count should be right when a level is ready and straight after an unlock, and stay hidden while nothing on that island is collected. Categories not set up for it should behave as they do today.

What a category tells the player today comes down to one flag. When the state is rebuilt, each island that has an unlocked entry gets SetNewUnlock with the result of `_newlyUnlockedEntries[island].Count != 0`. That answers "is there something I haven't looked at", and nothing else. How far the player has got on that island is never put on the category.

The example in the comment beside that call shows the gap. Forest with two unlocked entries, one of them new, passes true, because the new set holds one item. Once that entry has been seen the set is empty and the same expression passes false. From then on the result is the same with two entries collected or with eight. The badge does its own job correctly; the number is simply missing.

MapIslandCategory is the natural home for the display. It already ties an island to its Container and its Item, so an optional Text field beside them lets the scene decide which categories show a count. UnityEngine.UI holds the Text type, and I expect no new import to be needed for it. A category that leaves the field empty has to behave exactly as now, which matters because categories are also built in code with only IslandCategory and Item set.

I considered putting the number in the unlock message, since that text is already assembled at the moment of an unlock. It would be gone a moment later, though, and the question "where am I still missing pieces" comes up while browsing the map, not while picking one up. It would also alter a text that every player sees. A label on the category is there when it is wanted and costs nothing where it isn't assigned.

The other choice is between keeping running counters and recounting. A counter bumped on each Unlocked event drifts if the same unlock is ever announced twice, and it has to be reset whenever the state is rebuilt. Recounting from `_mapEntriesList` has neither problem. The list is a set of map pieces placed by hand and a refresh happens only on a level becoming ready or on an unlock, so a plain loop is cheap enough and I don't want a second record of what is collected.

For the count itself I use IsMapRuneUnlocked, the same question the guardian tablet asks for IDs such as Desert7. The label then agrees with the rest of the game about what counts as collected. An entry belongs to an island through the Island of its database content. The total is the number of entries in this menu for the island, which is what the player can actually see listed. The island completion checks that GameManager and MapView call are left alone; whether their idea of a complete island matches the listed entries for every island still has to be checked against the scene data.

There are two moments when a label can go stale. One is the full rebuild, where every category has to be refreshed, including those with nothing unlocked. The existing loop there visits only islands with an unlocked entry, so I can't hang the refresh on it: a label left at 3/9 from one save would survive loading another save with no Forest entries. The refresh therefore runs over the whole category list after that loop. The other moment is a single unlock, where only the island of that content needs recounting. Marking an entry as seen changes no count, so it needs nothing.

Take Forest with nine entries and three unlocked, all of them seen. Today the category gets false for its badge and shows nothing more. With the label assigned it still gets false for the badge, and the label is active and reads 3/9. When a fourth Forest entry is unlocked, the category is marked unlocked and new as before, and the label moves to 4/9 in the same event. That relies on the unlock already being recorded by the time the event arrives, which is probably so, and a test should confirm it.

An island with nothing collected is a separate case. Showing 0/9 would advertise an area, and its size, before the player has found anything there. So the label's game object is active only when the collected number is above zero. With none of nine unlocked the text is set to 0/9 but stays hidden; the first unlock turns it on as 1/9. An island with no entries at all gives 0/0 and is hidden by the same condition, so it needs no rule of its own.

One edge needs care. An entry whose ID has no content in the database has no island to be counted under. Reading Island from a missing content would throw halfway through a rebuild, merely because a label was assigned. The count skips such an entry, so it adds to neither number. The lookup probably reports the missing ID, so a labelled category may repeat that report for the same bad entry; I accept that, since it points at a data mistake that should be fixed anyway.

A category without a label returns before any counting starts. That keeps the number of lookups, and whatever they report, unchanged for existing setups, and an empty category list simply does nothing. If the list names an island twice, both labels are refreshed, because I walk the list rather than a lookup that holds one item per island. The comments at the top of the class and on the rebuild describe what each does, so they need to mention the labels as well.

A test should give Forest a label and a few entries with some unlocked, raise the level-ready event, and check the text and that the label is active. It should then unlock one more and expect the collected number to rise by one with the total unchanged. Two further cases are worth pinning down: nothing unlocked leaves the label inactive, including after it had been showing, and an unlock on Desert leaves the Forest label as it was. A category with no label should go through both events without an exception.

@@ -4,8 +4,9 @@
  * categories and the map tab in step with UnlockablesManager. Start builds the dictionaries from
  * serialized lists, and a LevelReady engine event then rebuilds unlocked and new state from the
  * manager. Unlocked and MarkAsSeen events update the same state incrementally; an unlock also
- * shows a HUD message and runs achievement checks. Entries call back to fill the content panel,
- * and MapView uses the island completion checks.
+ * shows a HUD message and runs achievement checks. Categories with a progress label show how many
+ * of their island's entries are collected, refreshed on LevelReady and on each unlock. Entries
+ * call back to fill the content panel, and MapView uses the island completion checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 			public MapIslandsEnum IslandCategory;
 			public RectTransform Container;
 			public ExpandableListItem Item;
+			/// <summary>
+			/// Optional. Shows the island's collected and total entries, such as 3/9, and is hidden
+			/// while nothing on the island is collected.
+			/// </summary>
+			public Text ProgressLabel;
 		}
 		#endregion
 		#region Map entries
@@ -89,7 +95,7 @@
 		/// Rebuilds all badge state from scratch. It empties every island's new set and clears
 		/// every category badge, then sets each entry from the manager's unlocked and newly
 		/// unlocked flags. Last, it sets the category badge of each island with at least one
-		/// unlocked entry.
+		/// unlocked entry, and refreshes the progress label of every category and the tab icon.
 		/// </summary>
 		private void Initialize()
 		{
@@ -138,6 +144,9 @@
 				// unlocked keeps the cleared badge.
 				_expandableCategoriesItemDictionary[island].SetNewUnlock(_newlyUnlockedEntries[island].Count != 0);
 			}
+
+			// Every category is refreshed, so an island with nothing unlocked hides its old count.
+			RefreshAllProgressLabels();
 
 			CheckNewsIconVisibility();
 		}
@@ -188,6 +197,71 @@
 		}
 
  
+
+		#region Island progress
+		private void RefreshAllProgressLabels()
+		{
+			for (int i = 0; i < _mapIslandsCategoriesList.Count; i++)
+			{
+				RefreshProgressLabel(_mapIslandsCategoriesList[i]);
+			}
+		}
+
+		private void RefreshIslandProgressLabels(MapIslandsEnum island)
+		{
+			for (int i = 0; i < _mapIslandsCategoriesList.Count; i++)
+			{
+				if (_mapIslandsCategoriesList[i].IslandCategory == island)
+				{
+					RefreshProgressLabel(_mapIslandsCategoriesList[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the island's collected and total entries to the category's label and shows it
+		/// once at least one entry is collected. Does nothing for a category without a label.
+		/// </summary>
+		private void RefreshProgressLabel(MapIslandCategory category)
+		{
+			if (category.ProgressLabel == null)
+			{
+				return;
+			}
+
+			int total;
+			int collected = CountCollectedEntries(category.IslandCategory, out total);
+			category.ProgressLabel.text = collected + "/" + total;
+			category.ProgressLabel.gameObject.SetActive(collected > 0);
+		}
+
+		/// <summary>
+		/// Returns how many of the island's entries in _mapEntriesList are unlocked; total receives
+		/// how many entries the island has there.
+		/// </summary>
+		private int CountCollectedEntries(MapIslandsEnum island, out int total)
+		{
+			int collected = 0;
+			total = 0;
+			for (int i = 0; i < _mapEntriesList.Count; i++)
+			{
+				MapUnlockableContent content = FindContentByID(_mapEntriesList[i].ContentID);
+				// An entry missing from the database has no island, so it counts for none.
+				if (content == null || content.Island != island)
+				{
+					continue;
+				}
+
+				total++;
+				if (IsMapRuneUnlocked(_mapEntriesList[i].ContentID))
+				{
+					collected++;
+				}
+			}
+
+			return collected;
+		}
+		#endregion
 
 		#region Alert icon
 		/// <summary>
@@ -236,6 +310,7 @@
 				_newlyUnlockedEntries[content.Island].Add(unlockableEvent.UnlockableID, _mapEntryDictionary[unlockableEvent.UnlockableID]);
 				_expandableCategoriesItemDictionary[content.Island].SetUnlocked(true);
 				_expandableCategoriesItemDictionary[content.Island].SetNewUnlock(true);
+				RefreshIslandProgressLabels(content.Island);
 
 				// Show a message
 				HUDController.Instance.HUDMessagesController.ShowMessage(HUDMessagesTypes.UnlockedUnlockable, LocalizationManager.Localize("GAMETEXT.MapFragmentUnlocked")+" "+LocalizationManager.Localize(FindContentByID(unlockableEvent.UnlockableID).localizationKey) ,"");
